The properties dock picks its panel for an annotation from a fixed, built-in mapping by type and sub-type. An application that builds on this node and has a panel of its own cannot get it shown, either for a whole annotation type or for just some annotations of a type, without changing the shared mapping.

Let the owner of a node supply its own panel for an annotation type, optionally limited to annotations that meet a condition. Such panels should take precedence over the built-in choice and also count in multi-selections. Nodes with nothing supplied must behave as they do today.

GetPanelNode(Annotation) is where a single annotation becomes a panel. For a non-null annotation it goes straight into a chain of type checks that run in order, with the first match winning, and the chain starts with AnnotationMeasureArea. Nothing comes before that chain, so the choice is fully decided by code inside this class. An owner can construct the node and bind an annotation to it, but has no say in which panel comes back.

That matters because the node is shared. Two separate RevuFactory classes hand out a new AppearancePropertiesNode, and a dynamic toolbar keeps an instance of its own and asks it for view models. If one of those applications wants a different panel for one kind of annotation, the only way today is another branch in the shared chain, which every other owner then gets as well. The need is for a choice made per node, by whoever creates it.

I add a public RegisterPanel method with two type parameters, the annotation type and the panel type, and keep the registrations in a list on the instance. Each entry is a function that takes an annotation and returns either a panel or null for "not mine". I prefer this to a dictionary keyed by exact type because the existing checks use `is`, so a derived annotation type matches its base. A dictionary lookup would silently lose that. I also prefer instance state to a static table, since the panels in m_oPanelNodes are held per node and a static table would again impose one application's choice on the others. The toolbar's own instance therefore needs its own registration if it should follow suit.

The header comment says annotations are mapped by type and sub-type, so type alone is too coarse for a registration. An optional condition covers the rest: without one, every annotation of the type matches; with one, only those for which it returns true. The registrations have to be consulted before the built-in chain, because a check placed after it would never see an annotation that an earlier branch has already claimed. New entries go to the front of the list, so when two registrations match, the later one wins.

Take an AnnotationMeasureArea on a node where a custom panel is registered for that type with a condition that is true for this annotation. Under the present lines it enters the first built-in branch, whatever the owner would like. Under the new lines the loop reaches the registered function first, gets a panel, and returns it. If the condition is false, the function returns null, the loop ends, and the annotation enters the same first branch as before. A null annotation never reaches the loop, because the loop sits inside the existing null check, so a condition is never called with null.

The multi-select node needs care. It is kept and rebuilt only when HasSameViewmodels reports a changed selection. If a panel is registered while the same annotations stay selected, that check would probably still say nothing has changed, and the old node, built from the old view models, would be reused. RegisterPanel therefore clears m_oMultiSelectPanelNode. A caller can notice this: the MultiSelectPanelNode property is null after a registration until the next multi-selection is bound, which is also its state on a new node. I state that in the comments.

The registered panel comes from Get, so it should be created lazily and cached like the built-in ones. The new() constraint makes a panel without a public parameterless constructor fail at compile time. Registering does not replace the panel currently on display; that waits for the next Bind.

Tests should pin down that a node without registrations picks the same panels as before, that a registered panel beats the built-in one, that a false condition falls back to the built-in choice, that the later of two matching registrations wins, and that the multi-select node is rebuilt after a registration even though the selection is unchanged.

@@ -4,7 +4,9 @@
  * wrapped in a MultiSelectPanelNode built from each annotation's own panel view model. A single
  * annotation is mapped by its type and sub-type to one panel class. Get<T> creates panels lazily
  * and caches them per type, so rebinding reuses the same instances. The multi-select node is kept
- * and rebuilt only when HasSameViewmodels reports that the selection changed.
+ * and rebuilt only when HasSameViewmodels reports that the selection changed, or after
+ * RegisterPanel has discarded it. Panels added through RegisterPanel are tried before the built-in
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         // Properties
         private Dictionary<Type, IPropertiesPanelNode> m_oPanelNodes;
         /// <summary>
+        /// Panels added through RegisterPanel, latest first. Each entry returns its panel for an
+        /// annotation it covers and null for any other.
+        /// </summary>
+        private readonly List<Func<Annotation, IPropertiesPanelNode>> m_oRegisteredPanels = new List<Func<Annotation, IPropertiesPanelNode>>();
+        /// <summary>
         /// Last multi-select panel built, kept so that an unchanged multi-selection reuses it
-        /// instead of building a new one.
+        /// instead of building a new one. Null until the first one is built, and again after
+        /// RegisterPanel.
         /// </summary>
         private MultiSelectPanelNode m_oMultiSelectPanelNode;
         public MultiSelectPanelNode MultiSelectPanelNode
@@ -59,6 +67,27 @@
         public override void Bind (Annotation pAnnotation)
         {
             this.Child = this.GetPanelNode (pAnnotation);
+        }
+
+        /// <summary>
+        /// Makes this node show a TPanel for annotations of type TAnnotation, ahead of the built-in
+        /// mapping. pCondition limits this to some annotations of the type, for example one
+        /// sub-type; without it all of them are covered. When several registrations match, the
+        /// latest wins. The panel on display is not replaced until the next Bind. To count in a
+        /// multi-selection, the panel's view model must be an AppearancePropertiesViewModel.
+        /// </summary>
+        public void RegisterPanel<TAnnotation, TPanel> (Func<TAnnotation, bool> pCondition = null)
+            where TAnnotation : Annotation
+            where TPanel : IPropertiesPanelNode, new()
+        {
+            m_oRegisteredPanels.Insert (0, pAnnotation => {
+                if (pAnnotation is TAnnotation && (pCondition == null || pCondition ((TAnnotation)pAnnotation))) {
+                    return this.Get<TPanel>();
+                }
+                return null;
+            });
+            // The kept multi-select panel may hold view models of panels that are now replaced.
+            m_oMultiSelectPanelNode = null;
         }
 
         IPropertiesPanelNode GetPanelNode ()
@@ -102,6 +131,14 @@
         internal IPropertiesPanelNode GetPanelNode (Annotation pAnnotation)
         {
             if (pAnnotation != null) {
+                // Registered panels take precedence over the built-in mapping below.
+                foreach (var registeredPanel in m_oRegisteredPanels) {
+                    IPropertiesPanelNode panelNode = registeredPanel (pAnnotation);
+                    if (panelNode != null) {
+                        return panelNode;
+                    }
+                }
+
                 // The type checks run in order and the first match wins, so an annotation matching
                 // several checks gets the earliest check's panel.
                 if (pAnnotation is AnnotationMeasureArea) {
